When the last life is lost the run is over for good: the game-over panel appears and the sprite hides, and the only way out is back to the menu. Taps on that screen still count as a start, so 0.2 seconds later the trail comes back on over a dead player. I want a retry that can be wired to a button on the game-over panel, with R as a keyboard shortcut. It should give back all five lives and return the player to the start, at rest and waiting for a tap. Respawning after a Border hit should also stop the fall instead of carrying it over.

Today, when a Border hit brings `lifes` to zero or below, the player sets `dead`, shows `go_Panel`, plays the hit sound and deactivates `playerSprite`. Nothing in the class undoes any of that. `toMenu` loads level 103. `OnEnable` resets `lifes`, `started` and `ended`, but only if the object is disabled and re-enabled. `dead` stays true, the panel stays up and the sprite stays hidden. A player who wants another go has to leave the level and come back through the menu.

The start check in `Update` also has no idea the player is dead. It only tests the mouse or touch press and `!started`, and a Border hit has just cleared `started`. So every tap on the game-over screen schedules `hasStarted`. 0.2 seconds later that sets `started` to true and turns the trail on again. If `shrinkingOn` is set, the tap also sends `shrinkingOn` to the platform. Movement stays blocked because the move block requires `!dead`, but the state is wrong. A dead run reports itself as started and shows a trail.

The respawn branch has a smaller fault of the same kind. When lives remain it hides the sprite, sets the position to `startingPoint`, counts a death and shows the sprite again. It never touches the `Rigidbody2D`. Take a player falling off the level with a velocity of (0, -12) who hits a Border with `lifes` at 3. Now `lifes` becomes 2 and the player appears at `startingPoint`, still moving down at 12 units per second. It may also still be spinning, because `spinScript` is only disabled on the next Ground contact. A fast fall carried into the spawn can make the landing jarring. At worst it could push the player through thin ground.

I want one public method, `retry`, that puts the run back to its opening state without reloading the scene. It is lower-case like `toMenu` and `hasStarted`, and the UI probably calls those by name from panel buttons in the same way. Next to it goes a private `respawn` helper. It holds what both a life-loss respawn and a retry need: move to `startingPoint`, reset rotation, zero the body's linear and angular velocity, and switch the spin off. The Border branch then calls `respawn()` where it now only sets the position. The sprite toggling and `deaths++` around it stay as they are.

`retry` cancels any pending `hasStarted` invoke. It sets `lifes` back to the starting count and clears `dead`, `hasWon`, `started` and `ended`. `ended` is what the goal trigger sets, and `hasWon` is what `hasEnded` sets. Clearing both lets the same method work after a win as well as after a game over. It then hides `go_Panel`, turns the trail off and calls `respawn`, and finally reactivates `playerSprite`. If `shrinkingOn` is set, it sends the platform the same `reset` and `shrinkingOff` messages the Border branch sends when lives remain. The platform then starts fresh and only begins shrinking again on the next start tap, as it does after an ordinary respawn. After a retry the player sits at the start with `started` false and needs one tap to begin, exactly like a normal respawn.

I leave `callCB` alone. Its comment promises at most one ad message per instance even if more Border hits follow game over. A retry followed by a second game over would otherwise send another. Keeping the flag as it is keeps that promise true, and the comment gains a note that a retry does not re-arm it. `deaths` is also untouched. It counts respawns across the session, and a retry is not a death.

The literal 5 now appears in the field initialiser and in `OnEnable`, and `retry` would be a third place. I introduce a `StartingLifes` constant set to 5 and use it in all three. The value does not change. Code that reads `J_Player.lifes` after `OnEnable` still sees 5, and a single Border hit still leaves 4. The summary on `lifes` is updated to say that `OnEnable` and a retry both restore it.

In `Update` the start condition gains `!dead`, so taps on the game-over screen no longer schedule `hasStarted`. I also add a check against the frame of the last retry. A button press on the panel and `Update` can run in either order within one frame. If the retry runs first, `dead` is already false when `Update` looks at the same press, and that press would schedule a start nobody asked for. Storing `Time.frameCount` in `retry` and skipping start presses from that frame covers that order. `CancelInvoke` inside `retry` covers presses from earlier frames. The original press expression stays exactly as written, wrapped inside the two new conditions. The comment above it is extended to say why.

For the keyboard I add a check beside the existing start check. It calls `retry` when `dead` is set and R is pressed this frame, using `GetKeyDown` so a held key does not retry every frame. `retry` itself has no `dead` guard, so a button can call it after a win too. The key is limited to the dead state so that pressing R in the middle of a healthy run does nothing.

The `Rigidbody2D` and `spinScript` accesses in `respawn` are guarded. Tests build a runner from bare game objects and drive Border hits to check `lifes` going from 5 to 4. Such a runner probably has no `Rigidbody2D` and possibly no `SpinObject`. An unguarded `GetComponent<Rigidbody2D>().velocity` would turn those respawns into null reference exceptions. Unity objects convert to bool, so `if (body)` and `if (spinScript)` read naturally here.

I do not reset `notJumped` in `respawn`. If the player dies in mid-jump it stays true. The next Ground contact at the start clears it, as it does today. Clearing it early would allow a jump before the player has touched down whenever `startingPoint` sits slightly above the ground. Rotation and spin are different. `respawn` resets rotation to identity and disables the spin, which the Ground handler would do on landing anyway. Doing it at once only avoids a spinning sprite at the spawn point.

Here is the worked game-over case. With `lifes` at 1 a Border hit gives 0, sets `dead`, shows the panel and hides the sprite. Today a tap there makes `started` true and the trail active 0.2 seconds later, and the run stays stuck until `toMenu`. After the change, that tap does nothing. `retry` gives `lifes` 5, `dead` false, the panel hidden, the sprite active, the trail inactive, `started` false, and the position equal to `startingPoint` with zero velocity. The next tap starts the run again after 0.2 seconds.

Between hits the program also keeps its behaviour. A Border hit with lives left still decrements `lifes`, clears `started`, hides the trail, resets the shrinking platform and increments `deaths`. It still plays the hit sound and returns the player to `startingPoint`, and now also at rest. The game-over branch is unchanged, including the ad message and the panel.

A test should pin several things. A mouse press while `dead` leaves `started` false even after the invoke delay. After `retry`, `lifes` equals 5, `dead` and `started` are false, `go_Panel.IsVisible` is false, `playerSprite` is active, `trail` is inactive and the position matches `startingPoint`. A runner with `shrinkingOn` sends the platform its reset on retry. A Border hit on a runner without a `Rigidbody2D` still leaves 4 lives, and a second game over after a retry does not flip `callCB` back or send a second ad message.

@@ -4,7 +4,9 @@
  * the next Ground contact allows another jump. Touching a Border costs one of the static lifes;
  * while any remain the player goes back to startingPoint, and at zero the game-over panel shows
  * and the sprite hides. OnEnable resets lifes, started and ended, and hasEnded stops movement by
- * setting hasWon.
+ * setting hasWon. After game over, retry (also bound to the R key) restores every life, hides the
+ * panel and puts the player back at startingPoint at rest, waiting for a new tap. Every respawn
+ * stops the fall and the spin instead of carrying them to the start.
  */
 using UnityEngine;
 
@@ -17,9 +19,15 @@
 
     public static int deaths;
     /// <summary>
-    /// Shared by all instances; OnEnable sets it back to 5 and each Border hit takes one.
-    /// </summary>
-    public static int lifes = 5;
+    /// Lives given at the start of a run and again by retry.
+    /// </summary>
+    public const int StartingLifes = 5;
+
+    /// <summary>
+    /// Shared by all instances; OnEnable and retry set it back to StartingLifes (5) and each
+    /// Border hit takes one.
+    /// </summary>
+    public static int lifes = StartingLifes;
 
     /// <summary>
     /// True from a jump until the next Ground contact; while true no further jump force is applied.
@@ -31,9 +39,14 @@
 
     /// <summary>
     /// Keeps the ad message to at most one send per instance, even if more Border hits follow game
-    /// over.
+    /// over. A retry does not clear it.
     /// </summary>
     public bool callCB;
+
+    /// <summary>
+    /// Frame of the last retry; a press in that frame must not also schedule a start.
+    /// </summary>
+    private int retryFrame = -1;
 
     public static bool started;
     public static bool ended;
@@ -61,7 +74,7 @@
     {
         transform.rotation = Quaternion.identity;
 
-        lifes = 5;
+        lifes = StartingLifes;
 
         ended = false;
         started = false;
@@ -95,10 +108,17 @@
         }
 
         
+        if (dead && Input.GetKeyDown(KeyCode.R))
+        {
+            retry();
+        }
+
         // The run begins only through the delayed Invoke, so started is still false on this frame
         // and the same press cannot also trigger the jump below. Each press during the 0.2 seconds
-        // schedules another call.
-        if ((Input.GetMouseButtonDown(0) && !started) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began && !started))
+        // schedules another call. A dead player cannot start, and the press that triggered a retry
+        // (which may run before this check in the same frame) does not count as a start.
+        if (!dead && Time.frameCount != retryFrame &&
+            ((Input.GetMouseButtonDown(0) && !started) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began && !started)))
         {
             Invoke("hasStarted", 0.2f);
             if (shrinkingOn)
@@ -177,7 +197,7 @@
                 
 
                 playerSprite.SetActive(false);
-                gameObject.transform.position = startingPoint.transform.position;
+                respawn();
                 deaths++;
                 playerSprite.SetActive(true);
 
@@ -197,6 +217,56 @@
         Application.LoadLevel(103);
     }
 
+    /// <summary>
+    /// Starts the run over without reloading the level: all lives back, game-over panel hidden,
+    /// player visible and at rest at startingPoint. The run begins again on the next tap.
+    /// </summary>
+    public void retry()
+    {
+        CancelInvoke("hasStarted");
+        retryFrame = Time.frameCount;
+
+        lifes = StartingLifes;
+        dead = false;
+        hasWon = false;
+        started = false;
+        ended = false;
+
+        go_Panel.IsVisible = false;
+        trail.SetActive(false);
+
+        if (shrinkingOn)
+        {
+            shrinkingPlatformScript.SendMessage("reset");
+            shrinkingPlatformScript.SendMessage("shrinkingOff");
+        }
+
+        respawn();
+        playerSprite.SetActive(true);
+    }
+
+    /// <summary>
+    /// Puts the player back at startingPoint upright, without the velocity or spin it had when it
+    /// was hit.
+    /// </summary>
+    void respawn()
+    {
+        gameObject.transform.position = startingPoint.transform.position;
+        transform.rotation = Quaternion.identity;
+
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        if (body)
+        {
+            body.velocity = Vector2.zero;
+            body.angularVelocity = 0f;
+        }
+
+        if (spinScript)
+        {
+            spinScript.enabled = false;
+        }
+    }
+
     void invokeShrinkEnd()
     {
         shrinkingPlatformScript.SendMessage("shrinkingOff");
